Picking a hero and aiming it is unreliable when actors crowd together. A press cannot select my hero if an opposing hero stands in front. A drag onto an enemy is ignored when one of my own heroes overlaps it, and the aim drops as soon as the finger slips slightly off the target.

Presses and drags should reach the actor the player means. An aimed target should survive overlaps and small slips, though another enemy directly under the finger takes over once the first is not. A press or short drag still on the held hero must aim at nothing.

The trouble sits in how Hit reads the touch. Each layer gets one Physics.Raycast, which reports only the first collider along the ray, and everything behind that collider is lost. In a fight where actors stand on top of each other, the first collider is often not the one the player means.

On a press, Hit takes the first collider on the Hero layer and sets the actor to null if IsOppositeHero says so. If an opposing hero stands in front of the player's own hero, the result is null and the press selects nobody, although the wanted hero is right under the finger.

On a drag there are two casts. The Monster layer is tried first and may fill actor, then the Hero layer is tried and overwrites it. If that hero is one of the player's own, actor becomes null, which throws away a perfectly good monster. So any own hero overlapping an enemy shields it from being aimed at.

The third weakness is that every input update decides afresh. UpdatePosition passes mpTarget as the out argument of Hit, so the earlier target is overwritten before anything can consult it. One unit outside the collider is enough to lose the target, and past the drag distance the hero is then pointed at the map instead. Lifting the finger at that moment probably sends the hero walking rather than attacking, though that depends on what Actor does in OnUp.

I want all actors under the touch, not just the first. A small helper, ActorsAt, uses Physics.RaycastAll for one layer, sorts the hits by distance because RaycastAll promises no order, and resolves each hit to an Actor through its parent exactly as Hit does today. The press then takes the nearest entry for which IsSelfHero holds. When only one own hero is involved and nothing is in front, that is the same hero as now.

Swapping the order of the two drag casts would be a smaller change, but it only moves the problem: a monster would then hide an opposing hero. Simply ignoring self heroes on a single cast fails too, since the cast stops at them. Looking through the full list is what separates what is in front from what is meant. I keep the present preference for opposing heroes over monsters whenever a new target is chosen, so an ordinary drag over both still lands on the hero.

Seeing through own heroes brings a danger of its own. The held hero is under the finger at the moment of the press, and in a melee a monster may well be behind it. If the drag looked straight through, the first input update after a plain tap would aim at that monster. So PickTarget returns null while the touch is within DragDistance of the press and the held hero is still under it. This also preserves the natural way to call off an aim: bring the finger back onto the hero.

That rule has one visible consequence. Today a short drag that is still over the held hero can aim at an opposing hero whose collider is in front; now it aims at nothing until the finger leaves the held hero or passes the drag distance. I think this is right, because a press can now pick the hero behind such an opponent, and it would otherwise turn into an attack at once.

For steadiness the order of checks matters. If the current target is still directly under the finger it stays, even when another enemy overlaps it. Otherwise any enemy directly under the finger takes over. Only when neither applies does the slack count, and it can only keep the current target, never acquire one. That way dragging to open ground close to a monster does not snap onto it, and moving from one enemy to its neighbour needs no extra travel.

The slack is measured in screen units, like the drag distance, because it describes a finger and not the world. A SphereCast would need a world radius that depends on the camera. Instead IsNearTarget probes eight points on a circle of 24 units around the touch and asks whether the target is under any of them. It is an approximation: a collider narrower than the gap between probes could be missed, in which case the aim drops as it does now. The extra casts happen only while a target exists and no enemy is directly under the finger, and they stop at the first success.

Take a press at (100,100) and a drag to (300,100), where a monster is overlapped by a second own hero. At present the Monster cast fills actor, the Hero cast clears it, the distance is 200, and the hero is pointed at the clamped map position. With the new rules the list of heroes holds no enemy, the list of monsters does, and the hero is pointed at the monster.

Now let that monster's collider span x from 280 to 320 at this height, with nothing else nearby, and let the finger slide to (330,100). Today that update finds nothing and falls back to the map point. Afterwards the probe to the left lands at (306,100), still on the monster, so the aim holds. At (350,100) the same probe lands at (326,100), outside it, and if no other probe touches the collider the hero is pointed at the map again.

UpdatePosition has to change with this. Hit nulls its actor argument at the start, so passing mpTarget there would wipe the very value PickTarget reads; the result therefore goes through a local and is stored afterwards. The check against mpActor is no longer needed, since self heroes are skipped in the search and a held hero is always one. Both users of the drag distance now ask IsDragged, so they cannot drift apart. The map position keeps its source: the first Hero hit if there is one, the projected touch otherwise. Battle holds this component in its public mBattleOps field, and no public member changes.

Tests should cover both overlaps: an opposing hero in front of an own hero on press, and an own hero in front of a monster on drag. They should also pin a tap on a hero with a monster behind it, which must yield PointToNull, a slip inside and outside the slack, and a slide from one enemy straight onto another, which must switch at once. Two overlapping enemies are worth a case too, since the first one aimed at has to stay while it is under the finger.

@@ -4,11 +4,25 @@
  * press can also click a dropped gem. While a press is held, UpdatePosition is subscribed to
  * tk2dUIManager's input update, and mbColliderActive records this so the handler is added and
  * removed only once. Disabling the component cancels a held hero and clears the state.
+ * Where actors overlap, a press looks for a self hero among all heroes under the touch, and a
+ * drag looks past self heroes for a target, which it then keeps through small finger slips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleOps : MonoBehaviour
 {
+    /// <summary>
+    /// Distance in screen units that the touch must exceed before a press counts as a drag.
+    /// </summary>
+    private const float DragDistance = 60.0f;
+    /// <summary>
+    /// How far in screen units the touch may slip off the current target without losing it, and
+    /// the number of points probed at that distance around the touch.
+    /// </summary>
+    private const float AimSlack = 24.0f;
+    private const int AimProbes = 8;
+
     private Vector2 mDown = Vector2.zero;
     /// <summary>
     /// True while UpdatePosition is subscribed to OnInputUpdate.
@@ -19,7 +33,8 @@
     private RaycastHit mHit;
     /// <summary>
     /// mpActor is the self hero being held; mpTarget is the actor currently aimed at and is never
-    /// the held hero itself.
+    /// the held hero itself. Each input update starts from the previous mpTarget, so it must not
+    /// be passed to Hit as an out argument.
     /// </summary>
     private Actor mpActor = null;
     private Actor mpTarget = null;
@@ -61,7 +76,7 @@
     void OnColliderDown()
     {
         Vector3 _ops;
-        // A press that lands on anything other than a self hero clears mpActor, but the input
+        // A press with no self hero anywhere under it clears mpActor, but the input
         // update is still subscribed until release.
         Hit(0, out _ops, out this.mpActor);
         if (this.mpActor != null && this.mpActor.IsSelfHero())
@@ -100,8 +115,11 @@
         if (this.mpActor != null)
         {
             Vector3 _ops;
-            Hit(1, out _ops, out mpTarget);
-            mpTarget = mpTarget == this.mpActor ? null : mpTarget;
+            // Hit clears its out arguments first but still reads the previous mpTarget, so the
+            // result goes through a local.
+            Actor _target;
+            Hit(1, out _ops, out _target);
+            this.mpTarget = _target;
             if (this.mpTarget != null)
             {
                 this.mpActor.PointTo(mpTarget);
@@ -111,8 +129,7 @@
                 // With no target, the drag distance in screen units decides. From (100,100) to
                 // (130,140) the distance is 50, so the hero gets PointToNull; beyond 60 it points
                 // at the hit position clamped by Scene.Clamp2Scope.
-                Vector2 _dpos = mCollider.Touch.position - this.mDown;
-                if (_dpos.magnitude > 60.0f)
+                if (IsDragged())
                 {
                     this.mpActor.PointTo(Scene.Clamp2Scope(_ops));
                 }
@@ -125,9 +142,9 @@
     }
     /// <summary>
     /// State 0 (press) tries the Hero layer, then the Drop layer, and otherwise projects the touch
-    /// into the world. State 1 (drag) tries Monster, then Hero. In state 1 a Hero hit replaces any
-    /// Monster actor and is set to null for a self hero; with no Hero hit, the Monster actor is
-    /// kept but pos falls back to the projected touch.
+    /// into the world. On the Hero layer it gives the nearest self hero, even behind other heroes.
+    /// State 1 (drag) leaves the actor to PickTarget; pos is the first Hero hit if there is one,
+    /// and the projected touch otherwise.
     /// </summary>
     void Hit(int state, out Vector3 pos, out Actor actor)
     {
@@ -140,15 +157,7 @@
             if (Physics.Raycast(this.mRay, out this.mHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Hero")))
             {
                 pos = mHit.point;
-                if (this.mHit.transform != null && this.mHit.transform.parent != null)
-                {
-                    actor = this.mHit.transform.parent.gameObject.GetComponentInChildren<Actor>();
-
-                    if (actor.IsOppositeHero())
-                    {
-                        actor = null;
-                    }
-                }
+                actor = ActorsAt(this.mCollider.Touch.position, "Hero").Find(_hero => _hero.IsSelfHero());
             }
             else if (Physics.Raycast(this.mRay, out this.mHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Drop")))
             {
@@ -172,27 +181,11 @@
         }
         else
         {
-            if (Physics.Raycast(this.mRay, out this.mHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Monster")))
+            actor = PickTarget();
+
+            if (Physics.Raycast(this.mRay, out this.mHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Hero")))
             {
                 pos = mHit.point;
-                if (this.mHit.transform != null && this.mHit.transform.parent != null)
-                {
-                    actor = this.mHit.transform.parent.gameObject.GetComponentInChildren<Actor>();
-                }
-            }
-
-            if (Physics.Raycast(this.mRay, out this.mHit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Hero")))
-            {
-                pos = mHit.point;
-                if (this.mHit.transform != null && this.mHit.transform.parent != null)
-                {
-                    actor = this.mHit.transform.parent.gameObject.GetComponentInChildren<Actor>();
-
-                    if (actor.IsSelfHero())
-                    {
-                        actor = null;
-                    }
-                }
             }
             else
             {
@@ -201,4 +194,87 @@
             }
         }
     }
+    /// <summary>
+    /// True once the touch is further than DragDistance from where the hero was pressed.
+    /// </summary>
+    bool IsDragged()
+    {
+        Vector2 _dpos = this.mCollider.Touch.position - this.mDown;
+        return _dpos.magnitude > DragDistance;
+    }
+    /// <summary>
+    /// Chooses the actor a drag aims at, never a self hero. The current target stays while it is
+    /// under the touch; otherwise the nearest opposing hero, then the nearest monster takes over.
+    /// With nothing under the touch, the current target is kept while it is within AimSlack.
+    /// </summary>
+    Actor PickTarget()
+    {
+        Vector2 _touch = this.mCollider.Touch.position;
+        List<Actor> _heroes = ActorsAt(_touch, "Hero");
+        List<Actor> _monsters = ActorsAt(_touch, "Monster");
+
+        // A tap on the held hero must not aim at whatever happens to overlap it.
+        if (!IsDragged() && _heroes.Contains(this.mpActor))
+        {
+            return null;
+        }
+        if (this.mpTarget != null && (_heroes.Contains(this.mpTarget) || _monsters.Contains(this.mpTarget)))
+        {
+            return this.mpTarget;
+        }
+
+        Actor _next = _heroes.Find(_hero => !_hero.IsSelfHero());
+        if (_next == null)
+        {
+            _next = _monsters.Find(_monster => !_monster.IsSelfHero());
+        }
+        if (_next == null && IsNearTarget(_touch))
+        {
+            _next = this.mpTarget;
+        }
+        return _next;
+    }
+    /// <summary>
+    /// True if the current target is under any of the points probed around the touch.
+    /// </summary>
+    bool IsNearTarget(Vector2 touch)
+    {
+        if (this.mpTarget == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < AimProbes; i++)
+        {
+            float _angle = 2.0f * Mathf.PI * i / AimProbes;
+            Vector2 _probe = touch + new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * AimSlack;
+            if (ActorsAt(_probe, "Monster").Contains(this.mpTarget) || ActorsAt(_probe, "Hero").Contains(this.mpTarget))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// All actors of one layer under a screen position, nearest first.
+    /// </summary>
+    List<Actor> ActorsAt(Vector2 touch, string layer)
+    {
+        List<Actor> _actors = new List<Actor>();
+        Ray _ray = Camera.main.ScreenPointToRay(touch);
+        RaycastHit[] _hits = Physics.RaycastAll(_ray, Mathf.Infinity, 1 << LayerMask.NameToLayer(layer));
+        // RaycastAll returns its hits in no particular order.
+        System.Array.Sort(_hits, (_a, _b) => _a.distance.CompareTo(_b.distance));
+        foreach (RaycastHit _hit in _hits)
+        {
+            if (_hit.transform != null && _hit.transform.parent != null)
+            {
+                Actor _actor = _hit.transform.parent.gameObject.GetComponentInChildren<Actor>();
+                if (_actor != null)
+                {
+                    _actors.Add(_actor);
+                }
+            }
+        }
+        return _actors;
+    }
 }
